Components that own a key input handler can register reactions, but they cannot take one back or silence one for a while. The only way to stop a reaction today is to overwrite it with some other handler. The per-key pause table is built for every key but never read. Owners should be able to remove a registration for one key and state, for one key, or for all keys, and ask whether one is registered. They should also be able to pause and resume the down reaction of a key. After a resume, a key that is still held must not fire as a new press.

The handler keeps one action per key and per state in `keyToKeyStateToAction`, and a repeat setting per key and state in `keyToStateToTriggerRepeating`. `FillDictionaries` fills both with `Misc.EmptyAction` and `false` for every key. `Register` overwrites the two entries for a key and state. Nothing ever puts them back. Once a component has registered, for example a bomb key or a menu's action key, the only way to make that key inert is to register a dummy handler over it. That dummy is not `Misc.EmptyAction`, so `ShouldFireHandler` still treats the key as live and still sets its wait flag.

The same method also fills `reactionToKeyDownIsPaused` with `false` for every key. No code reads or writes it after that. The table is the obvious place for a per-key pause of down reactions, and it is idle. That is the gap I want to close. The feature is not bolted on from outside: the table already exists, is keyed like the others and is sized by the same loop.

Removal comes first. `Unregister(key, state)` resets the repeat setting to `false` and the handler to `Misc.EmptyAction`, which is exactly the state `FillDictionaries` leaves. After it, `ShouldFireHandler` sees an empty down handler and returns false before it touches the wait flag. A removed down reaction therefore behaves like one that never existed. I add two wider forms as well. `Unregister(key)` clears both states of one key. `UnregisterAll()` walks the same 0 to `totalKeyCodes` range that `FillDictionaries` and `UpdateWaitFlags` use. `IsRegistered(key, state)` compares against `Misc.EmptyAction` the same way `ShouldFireHandler` already does, so the two agree on what "registered" means. I mirror the verbose log line of `Register`, so registration and removal show up side by side at the same debug level.

I considered turning the per-state action into a list of subscribers, so that removal would target one delegate. That would break the documented rule that the last registration wins. A caller that re-registers a key expecting replacement would start firing both handlers. Keeping one slot and resetting it to the empty action preserves every current call exactly.

For pausing, `PauseKeyDown(key)` sets the key's entry in `reactionToKeyDownIsPaused`, and `ResumeKeyDown(key)` clears it. `ShouldFireHandler` gains one check after the screen and transition checks: a paused key returns false. Like those checks, it does so without touching the wait flag. Up events are deliberately left alone. The up branch returns before any of the gates, so a release during a pause still runs the up handler and clears the wait flag.

That choice matters for the movement component. Its horizontal-axis up handler zeroes the velocity. If up were paused too, releasing the stick during a pause could leave the player drifting after the resume. The table's name also says "key down", so pausing only the down side matches the intent.

The subtle part is resuming. Consider a once handler on `ActionKey`. The player presses it, so the handler fires and the wait flag becomes true. The key is then paused, and the player releases it, so the up event clears the flag to false. The player presses again during the pause. That down is dropped and the flag stays false. The key is still held when the resume comes.

Under a plain resume that only clears the pause entry, the next down event finds the flag false, sets it and fires the handler. The press started during the pause and is still being held, yet it fires. This is the same problem `OnParentScreenActivates` already solves for screen changes: `UpdateWaitFlags` sets each key's flag from `InputUtils.IsThisKeyDown`.

I split that loop body into a per-key `UpdateWaitFlag(key)`. `UpdateWaitFlags` still runs it for every key, and `ResumeKeyDown` runs it for the resumed key. With that, the example gives a flag of true at resume. The held key stays silent until it is released and pressed again. A repeating handler, such as the horizontal axis in movement, ignores the flag and fires on the next down event, as it does after a screen activation today.

`ResumeKeyDown` returns early when the key is not paused. Without that, calling resume on a live key that has no down handler, while the key is held, would set its wait flag. That is a flag the current code sets for such a key only when the screen activates. Resume only recomputes the flag when it actually ends a pause.

`PauseAllKeyDowns` and `ResumeAllKeyDowns` loop over all keys and call the single-key versions, so the early return and the flag refresh apply per key. I also expose `IsKeyDownPaused(key)`. `ShouldFireHandler` uses it, and callers that toggle pauses from several places can check before acting.

Pause and registration are independent. Unregistering does not clear a pause. Registering while paused does not resume. `UnregisterAll` leaves pause entries and wait flags as they are, and its doc comment says so. A component can swap handlers under a pause and resume once it is ready. A stale wait flag left after unregistering a held key is harmless, because no down event reads it until a handler is registered again, and the next up event clears it.

All new lookups go through the same int-keyed dictionaries. They inherit the existing assumption that key codes run from 0 to count minus 1, and I do not change that here. No existing signature, default or message changes. Every `Register` call in the player and menu components compiles and behaves as before, because nothing new runs unless a caller asks for it. I update the header comment to describe removal and the pause gate, the `Register` doc to point at removal, the `FillDictionaries` comment to say that removal restores the empty entries, and the up-branch comment to say that up is not gated by pause either.

A test should pin down several cases. After `Unregister(BombKey, Down)`, a down event does not invoke the old handler, and `IsRegistered` returns false. A paused key drops down events but still runs its up handler. A once handler whose key is held at `ResumeKeyDown` does not fire until an up event and a new down event. A repeating handler fires on the first down event after a resume. `ResumeKeyDown` on a key that was never paused leaves its wait flag unchanged.

@@ -1,9 +1,11 @@
 /*
  * Dispatches key down and up events to one handler per key and state, held in per-key tables built
- * in MBBAwake. A handler is registered to fire once per press or on every down event. Down events
- * pass only when this object belongs to the current screen, no screen transition is running and a
- * down handler exists; up events always pass and clear the key's wait flag. On screen activation,
- * keys already held get their wait flag set so that press does not fire.
+ * in MBBAwake. A handler is registered to fire once per press or on every down event, and can be
+ * unregistered again, which restores the empty handler and the once setting. Down events pass only
+ * when this object belongs to the current screen, no screen transition is running, the key's down
+ * reaction is not paused and a down handler exists; up events always pass and clear the key's wait
+ * flag, paused or not. On screen activation, and when a paused key resumes, keys already held get
+ * their wait flag set so that press does not fire.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private static readonly List<int> KeyCodes = new List<int>(InputConstants.KeyCodeToKeyName.Keys);
 		private static int totalKeyCodes = KeyCodes.Count;
 
+		/// <summary>
+		/// Per-key switch set by PauseKeyDown and cleared by ResumeKeyDown; a paused key drops its
+		/// down events but still passes up events.
+		/// </summary>
 		private Dictionary<int, bool> reactionToKeyDownIsPaused;
 		private Dictionary<int, bool> keyIsWaitingForKeyUp;
 		private Dictionary<int, Dictionary<int, bool>> keyToStateToTriggerRepeating;
@@ -59,7 +65,7 @@
 				keyIsWaitingForKeyUp.Add((int) keyCode, false);
 
 				// Empty handlers stand for unregistered states; ShouldFireHandler treats an
-				// EmptyAction down handler as nothing to fire.
+				// EmptyAction down handler as nothing to fire. Unregister puts these values back.
 				Dictionary<int, Action> keyHandlers = new Dictionary<int, Action>
 				{
 					{(int) Enums.KeyEvent.Down, Misc.EmptyAction},
@@ -83,7 +89,7 @@
 
 		/// <summary>
 		/// Registering the same key and state again overwrites both the handler and its repeat
-		/// setting, so the last registration wins.
+		/// setting, so the last registration wins. Unregister undoes a registration.
 		/// </summary>
 		public void Register(KeyCode key, Enums.KeyEvent state, Enums.KeyHoldTrigger hold, Action handler)
 		{
@@ -103,6 +109,99 @@
 			}
 
 			SetKeyAtStateHandler(key, state, handler);
+		}
+
+		/// <summary>
+		/// Removes the handler for the key and state: the handler goes back to the empty action and
+		/// the repeat setting back to once, as if the state had never been registered. Unregistering
+		/// a state that has no handler changes nothing.
+		/// </summary>
+		public void Unregister(KeyCode key, Enums.KeyEvent state)
+		{
+			if (DebugSwitches.LevelAllows(DebugLevel.VerboseInfo))
+			{
+				Debug.Log(name + " is UNREGISTERING KEY  " + key + "_" + state + "\n", gameObject);
+			}
+
+			SetKeyAtStateToTriggerRepeating(key, state, false);
+			SetKeyAtStateHandler(key, state, Misc.EmptyAction);
+		}
+
+		/// <summary>
+		/// Unregisters both the down and the up state of one key.
+		/// </summary>
+		public void Unregister(KeyCode key)
+		{
+			Unregister(key, Enums.KeyEvent.Down);
+			Unregister(key, Enums.KeyEvent.Up);
+		}
+
+		/// <summary>
+		/// Unregisters both states of every key. Pause states and wait flags are left as they are.
+		/// </summary>
+		public void UnregisterAll()
+		{
+			for (var i = 0; i < totalKeyCodes; i++)
+			{
+				Unregister((KeyCode) i);
+			}
+		}
+
+		/// <summary>
+		/// True when a handler other than the empty action is set for the key and state.
+		/// </summary>
+		public bool IsRegistered(KeyCode key, Enums.KeyEvent state)
+		{
+			return GetHandler(key, state) != Misc.EmptyAction;
+		}
+
+		/// <summary>
+		/// Stops the key's down handler from firing until ResumeKeyDown is called. Up events keep
+		/// passing, so a release during the pause still runs the up handler and clears the wait flag.
+		/// </summary>
+		public void PauseKeyDown(KeyCode key)
+		{
+			SetKeyDownPaused(key, true);
+		}
+
+		/// <summary>
+		/// Lets the key's down handler fire again. A key that is held at this moment gets its wait
+		/// flag set, so a once handler waits for a fresh press instead of firing on the held key.
+		/// Resuming a key that is not paused does nothing.
+		/// </summary>
+		public void ResumeKeyDown(KeyCode key)
+		{
+			if (!IsKeyDownPaused(key)) return;
+
+			SetKeyDownPaused(key, false);
+			UpdateWaitFlag(key);
+		}
+
+		/// <summary>
+		/// Pauses the down reaction of every key.
+		/// </summary>
+		public void PauseAllKeyDowns()
+		{
+			for (var i = 0; i < totalKeyCodes; i++)
+			{
+				PauseKeyDown((KeyCode) i);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the down reaction of every paused key, with the same wait flag update as ResumeKeyDown.
+		/// </summary>
+		public void ResumeAllKeyDowns()
+		{
+			for (var i = 0; i < totalKeyCodes; i++)
+			{
+				ResumeKeyDown((KeyCode) i);
+			}
+		}
+
+		public bool IsKeyDownPaused(KeyCode key)
+		{
+			return reactionToKeyDownIsPaused[(int) key];
 		}
 
 		protected override StandardEventsTypesToListen StandardEventsToListen
@@ -158,14 +257,19 @@
 		/// <summary>
 		/// Example: if Action is held when the screen activates, its flag is set; a later down
 		/// event is ignored until an up event clears it, unless the down handler is repeating.
+		/// ResumeKeyDown applies the same update to the single key it resumes.
 		/// </summary>
 		private void UpdateWaitFlags()
 		{
 			for (var i = 0; i < totalKeyCodes; i++)
 			{
-				var key = (KeyCode) i;
-				SetKeyWaitFlag(key, InputUtils.IsThisKeyDown(key));
-			}
+				UpdateWaitFlag((KeyCode) i);
+			}
+		}
+
+		private void UpdateWaitFlag(KeyCode key)
+		{
+			SetKeyWaitFlag(key, InputUtils.IsThisKeyDown(key));
 		}
 
 		private void OnKeyDownHandler(OnKeyDown e)
@@ -185,8 +289,8 @@
 
 		private bool ShouldFireHandler(KeyCode key, Enums.KeyEvent state)
 		{
-			// Up is not gated by screen or transition state, and it invokes the up handler even
-			// when that is EmptyAction.
+			// Up is not gated by screen, transition or pause state, and it invokes the up handler
+			// even when that is EmptyAction.
 			if (state == Enums.KeyEvent.Up)
 			{
 				SetKeyWaitFlag(key, false);
@@ -195,6 +299,9 @@
 
 			if (!IsChildOfTheCurrentScreen()) return false;
 			if (waitingForScreenTransitionToEnd) return false;
+			// A paused key drops its down events without touching the wait flag; ResumeKeyDown
+			// recomputes the flag from the key's current state.
+			if (IsKeyDownPaused(key)) return false;
 			// This checks the down handler, so keys with no down handler never set the wait flag.
 			if (GetHandler(key, Enums.KeyEvent.Down) == Misc.EmptyAction) return false;
 			// Repeating handlers fire on every down event and leave the wait flag untouched.
@@ -217,6 +324,11 @@
 			keyIsWaitingForKeyUp[(int)key] = flag;
 		}
 
+		private void SetKeyDownPaused(KeyCode key, bool paused)
+		{
+			reactionToKeyDownIsPaused[(int) key] = paused;
+		}
+
 		private bool IsKeyWaitFlagTrue(KeyCode key)
 		{
 			return keyIsWaitingForKeyUp[(int) key];
